The wizard tests cannot tell when a page's background work runs. The shared log records Initialize and Save only, and the test for Next keeps one busy flag from the first, failing attempt. If the second Next went on without running the work, or saved first, the test would still pass. The log should show each run of the work in order, and the test should check every attempt. Account should be able to have work too, so that returning with Back, work on a later page, and leaving by Back or Skip are covered. No existing check should become weaker.

The test about background work is meant to prove that Next goes on only when the work succeeds. Reading its assertions closely, I find they prove less than that. They show that the first attempt ran the work and was refused, and that the second attempt ended on Account with a save somewhere in the log. Nothing in them connects the second attempt to a second run of the work.

The first cause is the busyWhileWorking variable. It is a single bool that the work function sets to whatever IsBusy is at that moment, and it is asserted once, after the failing Next. From then on it stays true unless a later run overwrites it, and nobody looks at it again. It cannot say how many times the work ran, and a busy state that is missing on the second run goes unnoticed.

The second cause is in the page itself. NextBackgroundOperation hands the work function straight back through func, so a run leaves no trace in the log that Save writes to. The final assertion is only that "save Start" is contained in the log. That says the save happened, not that it happened after the work.

A concrete case makes this plain. Suppose a wizard remembered that Start had already tried its work and let the second Next through without calling it. The log would be "init Start", "save Start", "init Account". Under the present lines busyWhileWorking is still true from the first call, the title is Account and the save is in the log, so every assertion holds. With the new lines the expected log is "init Start", "work Start", "work Start", "save Start", "init Account", and the recorded busy states must be true and true. The faulty wizard gives one "work Start" and one busy entry, so it fails on both.

A second case is a wizard that behaves on the first attempt but saves before the work on the second. The present assertions after that attempt look at the title and at whether "save Start" is present, so the wrong order passes. An exact comparison of the log puts "save Start" after the second "work Start" and rejects it.

I want the record of the work to live in TestPage rather than in each test's lambda. The log already is the place where a test reads the path taken, and the page knows its own title. If every test had to add its own entry inside its work function, one could easily forget it, and two pages with work would need two slightly different lambdas. So the page wraps the function it was given, and the wrapper adds "work " and the title before calling it.

The moment of logging matters. NextBackgroundOperation only supplies a function; it does not run it. An entry written directly in that method would say that the wizard asked for the work, which is not the same as having run it, and would hide exactly the fault I am after. That is why the entry goes inside the returned function.

A page without work has to keep handing back null. The comment there says that a null function lets Next go on without running anything, and wrapping null in a function would change which route the wizard takes, and would fail when called. So func is set to null first and replaced only if there is work. The message is still set either way, and the tests that pass null for the work get no new log entries.

The work probably runs on another thread, since the wizard awaits it, so the log may be written from there. I see no need for a lock. The tests await Next before reading the list, and the entries from the work and from the page methods follow one another rather than overlap. That rests on the wizard not touching its pages while the work is in progress, which is probably so, as it must wait for the result to know whether to save.

Only Start can be given work at the moment, because TestWizard passes null for Account and Summary. That leaves two questions nobody can ask: whether a later page's own work is used, and whether Skip passes it by, since Account is the page built with canSkip true. I therefore let the TestWizard constructor take work for Account as a last, optional parameter. Putting it last keeps the meaning of the existing arguments. The tests create the wizard through a lambda given to ViewModelSource, which I take to be an expression tree, and those do not allow optional arguments to be left out. So each existing call spells out one more null.

With that in place, three further cases are worth pinning down. The first is a page entered again through Back. The work succeeds once, the wizard goes to Account and back to Start, and then the work is made to fail. Next must stay on Start, and the log must end with a second "work Start" and no second "save Start". This guards against an old success being reused, the counterpart of the old refusal in the existing test.

The second case gives both pages work, with Account's failing at first. Two calls to Next must leave the wizard on Account with a log that ends in "work Account" and contains no "save Account". Once that work succeeds, a further Next logs "work Account", "save Account" and "init Summary". Start's work must appear exactly once throughout, which shows that each page's work belongs to that page alone.

The third case is leaving Account by other means. Back and Skip are called directly without an await, and neither should start the page's work. The work given to Account here would succeed, so it could not block anything and would show up only in the log. The expected log has "init Account" twice and no "work Account" at all. That Skip does not save is already part of what the page flow expects, and the same list confirms it here.

In the existing test I replace the flag with a list of busy states, one for each run, and compare the whole log after each attempt. These comparisons include what the old assertions said: a list holding one true is stricter than a true flag, and an exact log without "save Start" is stricter than not finding it. I also check that IsBusy is false after the successful attempt, which so far is checked only after the refused one. The exact lists assume that a refused Next does not initialize Start again. That fits the rule that Initialize runs when a page is entered, but it should be confirmed when the tests are first run. The comments that say only Start gets work, and that the log holds just Initialize and Save, have to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives WizardViewModel through TestWizard, whose three pages are Start, Account and Summary.
- * Only Account may be skipped. Start can also be given background work and a NextDoClose value.
- * Every page writes its Initialize and Save calls to one shared log, so a test can check the path
- * taken from the order of entries. The same page class, with its Email property, is used to read
+ * Only Account may be skipped. Start and Account can be given background work, and Start also a
+ * NextDoClose value. Every page writes its Initialize and Save calls, and each run of its
+ * background work, to one shared log, so a test can check the path taken, and when the work ran,
+ * from the order of entries. The same page class, with its Email property, is used to read
  * validation errors through IDataErrorInfo. A small Settings class shows what DeepCopy shares.
  */
 using System;
@@ -69,25 +70,35 @@
 
             /// <summary>
             /// The page's work function, which may be null, is handed back through func, and the
-            /// message is set either way. A null function lets Next go on without running any work.
+            /// message is set either way. The function is wrapped so that the log gets its entry
+            /// when the work runs, not when the wizard asks for it. A null function stays null and
+            /// lets Next go on without running any work.
             /// </summary>
             protected override void NextBackgroundOperation(ref Func<bool> func, ref string msg)
             {
-                func = work;
+                func = null;
+                if (work != null)
+                {
+                    func = () =>
+                    {
+                        log.Add("work " + title);
+                        return work();
+                    };
+                }
                 msg = "working on " + title;
             }
         }
 
         public class TestWizard : WizardViewModel
         {
-            public TestWizard(List<string> log, Func<bool> work = null, bool? firstNextDoClose = null) : base(null)
+            public TestWizard(List<string> log, Func<bool> work = null, bool? firstNextDoClose = null, Func<bool> accountWork = null) : base(null)
             {
                 // Each page is built through ViewModelSource, so the wizard holds the generated
-                // subclasses. Only Start gets the work and the NextDoClose value.
+                // subclasses. Start gets work and the NextDoClose value, Account gets accountWork.
                 Pages = new ObservableCollection<WizardPageViewModel>(new WizardPageViewModel[]
                 {
                     ViewModelSource.Create(() => new TestPage("Start", log, false, work, firstNextDoClose)),
-                    ViewModelSource.Create(() => new TestPage("Account", log, true, null, null)),
+                    ViewModelSource.Create(() => new TestPage("Account", log, true, accountWork, null)),
                     ViewModelSource.Create(() => new TestPage("Summary", log, false, null, null)),
                 });
                 // Init runs after Pages is set, because it enters the first page; that is why the
@@ -106,7 +117,7 @@
         public async Task Wizard_NextBackSkip_GoThroughThePages_AndNextOnTheLastPageFinishes()
         {
             var log = new List<string>();
-            var wizard = ViewModelSource.Create(() => new TestWizard(log, null, null));
+            var wizard = ViewModelSource.Create(() => new TestWizard(log, null, null, null));
             var changed = new List<string>();
             ((INotifyPropertyChanged)wizard).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -143,36 +154,93 @@
         {
             var log = new List<string>();
             bool succeed = false;
-            bool busyWhileWorking = false;
+            var busyDuringWork = new List<bool>();
             TestWizard wizard = null;
             // The lambda reads the wizard variable when it runs, after the assignment below, so it
-            // can record IsBusy during the work.
+            // can record IsBusy during the work. Each run adds one entry.
             Func<bool> work = () =>
             {
-                busyWhileWorking = wizard.IsBusy;
+                busyDuringWork.Add(wizard.IsBusy);
                 return succeed;
             };
-            wizard = ViewModelSource.Create(() => new TestWizard(log, work, null));
+            wizard = ViewModelSource.Create(() => new TestWizard(log, work, null, null));
 
             // The work returns false here: the wizard stays on Start, Save is not called, and
             // IsBusy is false again after the await.
             await wizard.Next();
-            Assert.True(busyWhileWorking);
+            Assert.Equal(new[] { true }, busyDuringWork);
             Assert.False(wizard.IsBusy);
             Assert.Equal("Start", wizard.CurrentPage.Title);
-            Assert.DoesNotContain("save Start", log);
-
+            Assert.Equal(new[] { "init Start", "work Start" }, log);
+
+            // The second Next runs the work again, and saves only after it.
             succeed = true;
             await wizard.Next();
+            Assert.Equal(new[] { true, true }, busyDuringWork);
+            Assert.False(wizard.IsBusy);
             Assert.Equal("Account", wizard.CurrentPage.Title);
-            Assert.Contains("save Start", log);
+            Assert.Equal(new[] { "init Start", "work Start", "work Start", "save Start", "init Account" }, log);
+        }
+
+        [Fact]
+        public async Task Wizard_Next_RunsTheBackgroundWorkAgain_OnAPageEnteredThroughBack()
+        {
+            var log = new List<string>();
+            bool succeed = true;
+            Func<bool> work = () => succeed;
+            var wizard = ViewModelSource.Create(() => new TestWizard(log, work, null, null));
+
+            await wizard.Next();
+            wizard.Back();
+
+            // The earlier success does not count any more: the work fails now, so Start is kept.
+            succeed = false;
+            await wizard.Next();
+            Assert.Equal("Start", wizard.CurrentPage.Title);
+            Assert.Equal(new[] { "init Start", "work Start", "save Start", "init Account", "init Start", "work Start" }, log);
+        }
+
+        [Fact]
+        public async Task Wizard_Next_RunsTheBackgroundWorkOfTheCurrentPageOnly()
+        {
+            var log = new List<string>();
+            bool accountSucceeds = false;
+            Func<bool> startWork = () => true;
+            Func<bool> accountWork = () => accountSucceeds;
+            var wizard = ViewModelSource.Create(() => new TestWizard(log, startWork, null, accountWork));
+
+            await wizard.Next();
+            await wizard.Next();
+            Assert.Equal("Account", wizard.CurrentPage.Title);
+            Assert.Equal(new[] { "init Start", "work Start", "save Start", "init Account", "work Account" }, log);
+
+            accountSucceeds = true;
+            await wizard.Next();
+            Assert.Equal("Summary", wizard.CurrentPage.Title);
+            Assert.Equal(new[] { "init Start", "work Start", "save Start", "init Account", "work Account", "work Account", "save Account", "init Summary" }, log);
+        }
+
+        [Fact]
+        public async Task Wizard_BackAndSkip_LeaveAPageWithoutRunningItsBackgroundWork()
+        {
+            var log = new List<string>();
+            Func<bool> accountWork = () => true;
+            var wizard = ViewModelSource.Create(() => new TestWizard(log, null, null, accountWork));
+
+            await wizard.Next();
+            wizard.Back();
+            await wizard.Next();
+            wizard.Skip();
+
+            Assert.Equal("Summary", wizard.CurrentPage.Title);
+            Assert.Equal(new[] { "init Start", "save Start", "init Account", "init Start", "save Start", "init Account", "init Summary" }, log);
         }
 
         [Fact]
         public async Task Wizard_PageWhoseNextClosesWithFalse_EndsTheWizardUnfinished()
         {
             var log = new List<string>();
-            var wizard = ViewModelSource.Create(() => new TestWizard(log, null, false));
+            var wizard = ViewModelSource.Create(() => new TestWizard(log, null, false, null));
 
             // NextDoClose false on Start ends the wizard with DialogResult false on the same page.
             // The other pages pass null.
